PointDbl can write itself as CSV in four ways, but nothing turns that text back into a point. Callers who want to read it have to split and parse it by hand, and must get the culture's decimal separator, the unit conversion and the short name right themselves.

Please add FromCSV so that each form of ToCSV has a counterpart taking the text first and then the same arguments. Text with the wrong number of fields, an unreadable number or a different unit name should be rejected with a FormatException, never misread. What ToCSV writes must not change.

The CSV functions of this struct go in one direction only. ToCSV exists with no argument, with a separator, with a unit cast, and with both, and all of them end in the two-argument form. That form writes either two raw numbers or two converted numbers followed by the short name. None of these four places offers a way back, so the knowledge of how the text is laid out lives in the writer and has to be repeated by whoever reads it.

Repeating it is easy to get wrong. The raw branch uses X.ToString() and Y.ToString(), which follow the current culture. The unit branch first sends the values through FromSI, formats them with uc.Format and appends uc.ShortName. A reader that forgets any of these steps may still produce a point, only a false one. A value written in millimetres and read as metres is off by a factor of a thousand, and nothing complains.

I want the reader to sit next to the writer, with the same four shapes. FromCSV takes the text as its first argument and then whatever ToCSV took. A caller who wrote with ToCSV(uc) reads with FromCSV(text, uc), and there is nothing further to learn. The three short forms only delegate, as the writing ones do, so the rules stand in one method.

It has to be a static method that returns a new point. An instance method that overwrites X and Y would be awkward on a struct, because a call on a property or on a readonly field changes only a copy. A constructor taking a string is the other candidate, but it says nothing about the format it expects, and the struct also has a curly-brace text form that looks quite different. The name FromCSV settles that.

Reading the curly-brace form is not part of this. It joins the coordinates with a comma and a blank, and it is meant for display. The CSV form has a selectable separator and is clearly the one intended for exchange, so that is the one worth making symmetrical.

The tab appears as a literal in three of the writing methods. If the reader added three more copies, the two directions could drift apart unnoticed. I put the value into one private constant, CsvHyphen, and let both sides use it. The value remains a tab, so every string ToCSV returns stays the same. LineDbl joins p1.ToCSV(uc,hyphen) and p2.ToCSV(uc,hyphen) into one string, and it keeps getting exactly that text.

The number parsing needs care. The plain double.Parse(string) accepts thousands separators. Under the invariant culture it therefore reads "1,5" as 15, which is the silent error I want to prevent. I parse with NumberStyles.Float and CultureInfo.CurrentCulture. That allows a sign, a decimal separator, an exponent and surrounding white space, but no grouping. It matches the raw branch, which uses the default format. A unit cast whose Format groups thousands would write text that this refuses; that is probably rare, but the formats in use still have to be checked.

Take the point (1.5, 2) under a German culture. Today ToCSV() gives "1,5", a tab and "2", and there is no method to hand that to. With the new method, FromCSV on that text splits at the tab, reads 1.5 and 2, and returns (1.5, 2). Under the invariant culture the same text fails with a FormatException, because the comma is no decimal separator there and grouping is not allowed. Refusing is right, since the text was written under other rules.

A comma as the separator is the nasty case. Under the German culture, ToCSV(",") turns (1.5, 2) into "1,5,2", which cannot be told apart from three numbers. Limiting the split to two parts would read this as 1 and 5.2, a plausible and wrong point. So I split without a limit and demand exactly two fields without a unit cast and exactly three with one. "1,5,2" then has three fields and is rejected. The ambiguity lies in the writer's output, which I must not alter, so the reader can only decline it.

With a unit cast the third field carries the short name, and I compare it with uc.ShortName. Suppose a cast for millimetres with the format "0.0" and the short name "mm". The point (0.0015, 0.002) is written as "1.5", "2.0" and "mm" under the invariant culture. Reading it with the same cast passes the name check and goes through ToSI, which gives (0.0015, 0.002) again up to floating-point rounding. Reading it with a cast whose short name is "cm" throws, where ignoring the name would have returned a point ten times too large.

A short name can be empty. The text then ends in a separator, and with the tab as separator it ends in white space. Trimming the whole text up front would remove that tab and leave only two fields, so I trim the name field alone. Line endings at the end of the text do no harm either: the float style accepts trailing white space after the last number, and the trimming covers the name. Two points joined in one string have too many fields and are refused, since FromCSV reads exactly one.

NaN needs no special treatment, because the raw branch writes the culture's NaN symbol and the parser knows the same symbol; PointDbl.Null comes back as a point with two NaN coordinates. Precision is a different matter. Text written with a unit cast is rounded by its Format, and the default number format on older runtimes keeps only 15 digits. The reader returns what the text says, and the documentation should state that the result is only as exact as the text.

For errors I use double.TryParse and throw a FormatException of my own. Then every malformed text ends in the same exception type, including a number too large for a double on runtimes that report this separately, and the message can name the offending field. A null text is a mistake by the caller and no malformed content, so it gets an ArgumentNullException. One wrinkle remains: FromCSV(text, null) with a bare null does not compile, because the separator and the unit cast both fit. ToCSV(null) already behaves that way, and the three-argument form resolves it.

Tests should pin the round trip for all four shapes, once under the invariant culture and once under a German one, with negative and fractional coordinates and with PointDbl.Null. They should also cover an empty short name, a foreign short name, raw text read with a cast, text with a unit read without one, the "1,5,2" case and a null separator. Beyond that, one check that ToCSV() still yields a tab between the numbers guards the shared constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Basics;
 
 namespace BasicsWinCtrl
@@ -10,6 +11,8 @@
     /// <remarks>
     /// In der Regel ist in unserem Fall <c>x</c> auf die horizontale Achse und <c>y</c> auf die vertikale bezogen.
     /// Die Konstruktoren und Konvertierungsfunktionen erlauben die Interpretation von Koordinaten manch anderser Datenstrukturen als PointDbl-Objekte.
+    /// Mit <see cref="ToCSV(IUnitCast, string)"/> geschriebene Punkte lassen sich mit
+    /// <see cref="FromCSV(string, IUnitCast, string)"/> und denselben Argumenten wieder einlesen.
     /// </remarks>
     public struct PointDbl : IRecurSerializable, ICloneable, IComparable
     {
@@ -34,6 +37,11 @@
         /// Gibt den Formatstring für <see cref="ToString()"/> an.
         /// </summary>
         public static string ToStringFormat = "0.#####";
+
+        /// <summary>
+        /// Standardtrennzeichen der CSV-Funktionen, gemeinsam für Schreiben und Lesen.
+        /// </summary>
+        private const string CsvHyphen = "\t";
 
         #endregion
 
@@ -679,8 +687,19 @@
         /// <returns></returns>
         public string ToCSV()
         {
-            // Same as ToCSV(null, "\t").
-            return this.ToCSV(null, "\t");
+            // Same as ToCSV(null, CsvHyphen).
+            return this.ToCSV(null, CsvHyphen);
+        }
+
+        /// <summary>
+        /// Liest einen Punkt aus dem Text, den <see cref="ToCSV()"/> schreibt.
+        /// </summary>
+        /// <param name="csv">CSV-Text genau eines Punktes.</param>
+        /// <exception cref="FormatException">Der Text beschreibt keinen Punkt.</exception>
+        /// <returns></returns>
+        public static PointDbl FromCSV(string csv)
+        {
+            return FromCSV(csv, null, CsvHyphen);
         }
 
 
@@ -694,13 +713,37 @@
         }
 
         /// <summary>
+        /// Liest einen Punkt aus dem Text, den <see cref="ToCSV(string)"/> schreibt.
+        /// </summary>
+        /// <param name="csv">CSV-Text genau eines Punktes.</param>
+        /// <param name="hyphen">Trennzeichen, mit dem der Text geschrieben wurde.</param>
+        /// <exception cref="FormatException">Der Text beschreibt keinen Punkt.</exception>
+        /// <returns></returns>
+        public static PointDbl FromCSV(string csv, string hyphen)
+        {
+            return FromCSV(csv, null, hyphen);
+        }
+
+        /// <summary>
         /// Konvertiert zu CSV.
         /// </summary>
         /// <param name="uc">Einheitskonversionsobjekt für Format und Kurzname.</param>
         /// <returns></returns>
         public string ToCSV(IUnitCast uc)
         {
-            return this.ToCSV(uc, "\t");
+            return this.ToCSV(uc, CsvHyphen);
+        }
+
+        /// <summary>
+        /// Liest einen Punkt aus dem Text, den <see cref="ToCSV(IUnitCast)"/> schreibt.
+        /// </summary>
+        /// <param name="csv">CSV-Text genau eines Punktes.</param>
+        /// <param name="uc">Einheitskonversionsobjekt, mit dem der Text geschrieben wurde.</param>
+        /// <exception cref="FormatException">Der Text beschreibt keinen Punkt in dieser Einheit.</exception>
+        /// <returns></returns>
+        public static PointDbl FromCSV(string csv, IUnitCast uc)
+        {
+            return FromCSV(csv, uc, CsvHyphen);
         }
 
 
@@ -714,13 +757,70 @@
             // A null separator falls back to a tab. Without uc, the raw values are written with
             // the current culture's default format. With uc, the values pass through FromSI and
             // the short name is appended as a third field.
-            if (hyphen == null) hyphen = "\t";
+            if (hyphen == null) hyphen = CsvHyphen;
             if (uc == null) return X.ToString() + hyphen + Y.ToString();
             return
               uc.FromSI(X).ToString(uc.Format) + hyphen +
               uc.FromSI(Y).ToString(uc.Format) + hyphen + uc.ShortName;
         }
 
+        /// <summary>
+        /// Liest einen Punkt aus dem Text, den <see cref="ToCSV(IUnitCast, string)"/> schreibt.
+        /// </summary>
+        /// <remarks>
+        /// Die Zahlen werden wie beim Schreiben in der aktuellen Kultur interpretiert.
+        /// Das Ergebnis ist nur so genau wie die im Text enthaltenen Zahlen.
+        /// </remarks>
+        /// <param name="csv">CSV-Text genau eines Punktes.</param>
+        /// <param name="uc">Einheitskonversionsobjekt, mit dem der Text geschrieben wurde, oder null für Rohwerte.</param>
+        /// <param name="hyphen">Trennzeichen, mit dem der Text geschrieben wurde.</param>
+        /// <exception cref="FormatException">
+        /// Die Anzahl der Felder, eine Zahl oder der Kurzname der Einheit passt nicht.
+        /// </exception>
+        /// <returns></returns>
+        public static PointDbl FromCSV(string csv, IUnitCast uc, string hyphen)
+        {
+            if (csv == null) throw new ArgumentNullException("csv");
+            if (hyphen == null) hyphen = CsvHyphen;
+
+            // The split has no limit on purpose. If the separator is also the decimal separator,
+            // "1,5,2" yields three fields and is rejected instead of being read as (1, 5.2).
+            string[] fields = csv.Split(new string[] { hyphen }, StringSplitOptions.None);
+            int expected = uc == null ? 2 : 3;
+            if (fields.Length != expected)
+                throw new FormatException(
+                  "CSV-Text eines Punktes: " + expected + " Felder erwartet, " +
+                  fields.Length + " gefunden.");
+
+            PointDbl pt = new PointDbl(ParseCsvField(fields[0]), ParseCsvField(fields[1]));
+            if (uc == null) return pt;
+
+            // Only the name field is trimmed. An empty short name leaves a trailing separator,
+            // which trimming the whole text could remove.
+            string shortName = (uc.ShortName ?? string.Empty).Trim();
+            if (fields[2].Trim() != shortName)
+                throw new FormatException(
+                  "CSV-Text eines Punktes: Einheit \"" + shortName + "\" erwartet, \"" +
+                  fields[2].Trim() + "\" gefunden.");
+            return pt.ToSI(uc);
+        }
+
+        /// <summary>
+        /// Liest eine Koordinate aus einem CSV-Feld.
+        /// </summary>
+        /// <param name="field">Inhalt des Feldes.</param>
+        /// <returns></returns>
+        private static double ParseCsvField(string field)
+        {
+            double value;
+            // NumberStyles.Float excludes thousands separators. With them, "1,5" would be read as
+            // 15 in cultures that use the decimal point.
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(
+                  "CSV-Text eines Punktes: \"" + field + "\" ist keine Zahl.");
+            return value;
+        }
+
         #endregion
 
 
